The finish screen puts each racer into the row whose number equals the place the race reports. If two racers report the same place, the second one destroys the first one's card and overwrites the row. A place outside 1 to 4 crashes on the row arrays. A character the dialog does not recognise crashes when its name label is filled. The no-prize exit also fails whenever the top row is empty.

The screen should always show every present racer, at most four, top to bottom by place, with no gaps. Unusual data should never break it.

ShowDialog walks the player indices from 0 to GetMaxPlayers, asks Prefabs for each player's place, and uses place minus one as the row index for _names, _score, _places and _characters. The row is therefore decided by the raw place value alone. That holds only if the places the race reports are exactly a permutation of 1 to the number of racers. Nothing in the dialog checks this, and several ordinary situations break it.

The first case is a repeated place. Say players 0, 1 and 2 report places 1, 1 and 3. Player 0 goes to slot 0. Player 1 also computes slot 0, and SetCharacter destroys player 0's clone before putting its own card there. The name, time and color of row 0 are then overwritten. The table ends up with player 1 on row 0, nothing on row 1 and player 2 on row 2, so one racer has vanished and a gap sits in the middle.

The second case is a place outside 1 to 4. A place of 5, or a 0 for a racer who has not finished, gives an index of 4 or -1 into arrays of length four. That throws before base.ShowDialog is reached, so the dialog never finishes opening.

The third case is an unrecognised character. SetCharacter returns early for a character type it does not know, leaving the slot null. ShowDialog then calls FindDeep on _characters[ind].transform to fill the card's Name text, and that dereferences null.

The last weakness is in _noPrizeSequence. It reads its base delay through _characters[0].transform.parent, so the exit animation needs a card on the top row. Its own comment says so. With the gaps described above, or an unknown character on the top row, pressing Next with no boxes collected throws inside the coroutine. The fade to the menu then never starts.

What I want is a table that is filled from the standings rather than from the place number. I will first collect every present player together with the reported place and sort by place. Players with equal places keep their player-index order. Each player in that order then gets the next row, starting at 0. Rows are filled consecutively, so no two players can land on the same row and no row is skipped. The list is capped at _characters.Length so it can never outgrow the rows. A reported place below 1 cannot be a finishing position, so I sort such players after every real place instead of letting them index out of range.

I considered keeping place-based rows and clamping the index, or skipping a player whose row is already taken. Clamping still lets players collide on the edge rows. Skipping silently drops a racer from the table, which is worse than showing them one row lower. Sorting into consecutive rows is the only approach that shows everyone present. On well-formed data it gives exactly today's layout: with places 1 to 4 each used once, the sorted order is the place order and row index equals place minus one.

The collecting step gets its own private method, which returns the ordered player indices. The sort is a simple insertion into a List<int> that walks back past entries with a strictly worse place. Walking back only past strictly worse places keeps equal places in input order. With at most four entries, nothing more elaborate is warranted. The method needs System.Collections.Generic, so that import is added at the top.

In ShowDialog the loop now runs over that list. ind is the row, i is the player index taken from the list, and the redundant null check on the player disappears because the list only holds present players.

The place sound for the local player is now chosen by the row it is shown in, rank = ind + 1, instead of the raw place. The sound then always matches what the player sees. A reported place of 5 that ends up on row 3 plays the fourth-place sound instead of nothing.

The time is still looked up with prefabs.GetTime(place) using the reported place, exactly as today. Whether Prefabs tolerates a place outside its own range has to be checked separately. I am not changing that lookup, because the meaning of the time table belongs to the race code.

SetCharacter now returns whether it made a clone: false for an unknown type and true after the card is placed. ShowDialog only fills the card's Name text when a card exists. The row texts themselves are still shown for that player, so the name and time remain visible without a card.

_noPrizeSequence now takes its base delay from slot 0's container through _madCard.transform.parent. SetCharacter uses exactly that container for slot 0, so on the normal path the value is identical to what _characters[0].transform.parent gives today. It just no longer depends on a card being there.

The comments that describe place-based rows change with the code. These are the file header, the _characters field note, the row comment in the loop, the sound comment, the SetCharacter summary and the _noPrizeSequence summary.

Take the first example again, places 1, 1 and 3. Today that shows player 1 on row 0, an empty row 1 and player 2 on row 2, with player 0 gone. With the new ordering the rows are player 0, player 1 and player 2 on rows 0, 1 and 2. The local player's sound follows its row.

For a second example, take places 2, 5 and 1 for players 0, 1 and 2. Today that throws an index error for player 1 before the dialog opens. With the new ordering, player 2 is on row 0, player 0 on row 1 and player 1 on row 2.

A test should pin down a few things. A clean permutation of places must map exactly as before. Ties must keep player-index order. Places above 4 and below 1 must land in the lowest rows without errors. More present players than rows must show only the best four. An unknown character must leave its row's texts visible with no card and no exception. Next with no boxes collected must reach the fade even when row 0 has no card.

@@ -1,7 +1,8 @@
 /*
- * Shows the end-of-race results for up to four racers. Each racer goes into a row chosen by
- * finishing place, with a cloned character card, a name and an mm:ss time, and the dialog then
- * sends the player onward. Init must run first: it collects the row Text components, the label and
+ * Shows the end-of-race results for up to four racers. Racers are ordered by finishing place and
+ * fill the rows from the top without gaps, each with a cloned character card, a name and an mm:ss
+ * time; the dialog then sends the player onward. Init must run first: it collects the row Text
+ * components, the label and
  * colors of the Next button, and the four inactive card templates whose parents are the slot
  * containers. ShowDialog destroys the previous clones on every call and rebuilds them from the
  * race data when opening. CheckMusic then swaps finish music for menu music after a little over
@@ -10,13 +11,14 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
 public class DialogFinishMultiplayer : DialogComponentBase 
 {
 	/// <summary>
-	/// Character clones indexed by finishing place minus one; each is destroyed before its slot is
+	/// Character clones indexed by row, the best placed racer in row 0; each is destroyed before its slot is
 	/// refilled and whenever the dialog is shown or hidden again.
 	/// </summary>
 	private GameObject[] 	_characters = new GameObject[4];
@@ -92,63 +94,66 @@
 			
 			DialogMultiplayer multiplayer = Get<DialogMultiplayer>();
 			Prefabs prefabs = Get<Prefabs>();
-			for(int i = 0; i < prefabs.GetMaxPlayers(); ++i)
+			// Rows follow the standings, not player index or the raw place: the best placed
+			// player takes slot 0, the next one slot 1, and so on, so rows never collide or leave
+			// gaps even when reported places repeat, skip a number or fall outside 1 to 4.
+			List<int> standings = CollectStandings(prefabs);
+			for(int ind = 0; ind < standings.Count; ++ind)
 			{
+				int i = standings[ind];
 				GameObject player = prefabs.GetPlayer(i);
-				if(player != null)
+				int place = prefabs.GetPlace(player);
+				int rank = ind + 1;
+				
+				// Only the local player hears a place sound, chosen by the row it is shown in;
+				// the second argument grows by 0.5 per row, from 1.3 for first to 2.8 for fourth.
+				if(player == prefabs.GetMainPlayer())
 				{
-					// Rows follow finishing place, not player index: a player at place 3 goes to
-					// slot 2, whatever i is.
-					int place = prefabs.GetPlace(player);
-					int ind = place - 1;
-					
-					// Only the local player hears a place sound; the second argument grows by 0.5
-					// per place, from 1.3 for first to 2.8 for fourth.
-					if(player == prefabs.GetMainPlayer())
+					switch(rank)
 					{
-						switch(place)
-						{
-						case 1:
-							Get<Sounds>().PlaySound(SoundClips.FirstFinish, 1.3f);
-							break;
-						case 2:
-							Get<Sounds>().PlaySound(SoundClips.SecondFinish, 1.8f);
-							break;
-						case 3:
-							Get<Sounds>().PlaySound(SoundClips.ThirdFinish, 2.3f);
-							break;
-						case 4:
-							Get<Sounds>().PlaySound(SoundClips.FourthFinish, 2.8f);
-							break;
-						}
+					case 1:
+						Get<Sounds>().PlaySound(SoundClips.FirstFinish, 1.3f);
+						break;
+					case 2:
+						Get<Sounds>().PlaySound(SoundClips.SecondFinish, 1.8f);
+						break;
+					case 3:
+						Get<Sounds>().PlaySound(SoundClips.ThirdFinish, 2.3f);
+						break;
+					case 4:
+						Get<Sounds>().PlaySound(SoundClips.FourthFinish, 2.8f);
+						break;
 					}
-					
-					SetCharacter(ind, multiplayer.GetPlayerCharacter(i), multiplayer.GetPlayerSkin(i));
-					
-					_names[ind].gameObject.SetActive(true);
-					_score[ind].gameObject.SetActive(true);
-					_places[ind].gameObject.SetActive(true);
-					
-					_names[ind].text = multiplayer.GetPlayerName(i);
-					
-					// The time is looked up by place, truncated to whole seconds and zero-padded:
-					// 75.9 gives 75, so 1 minute 15 seconds, shown as 01:15; from 100 minutes on
-					// the minutes show three digits.
-					int allSeconds = (int)prefabs.GetTime(place);
-					int minutes = allSeconds / 60;
-					int seconds = allSeconds % 60;
-					
-					_score[ind].text = (minutes < 10 ? "0" : string.Empty) + minutes.ToString() + ":" + (seconds < 10 ? "0" : string.Empty) + 
-										seconds.ToString();
-					
-					Color color = player == prefabs.GetMainPlayer() ? _playerColor : _enemyColor;
-
-					_names[ind].color = color;
-					_score[ind].color = color;
-					_places[ind].color = color;
-
-					// The clone made by SetCharacter carries its own Name text, which gets the
-					// same name and color as the row.
+				}
+				
+				bool hasCard = SetCharacter(ind, multiplayer.GetPlayerCharacter(i), multiplayer.GetPlayerSkin(i));
+				
+				_names[ind].gameObject.SetActive(true);
+				_score[ind].gameObject.SetActive(true);
+				_places[ind].gameObject.SetActive(true);
+				
+				_names[ind].text = multiplayer.GetPlayerName(i);
+				
+				// The time is looked up by the reported place, truncated to whole seconds and
+				// zero-padded: 75.9 gives 75, so 1 minute 15 seconds, shown as 01:15; from 100
+				// minutes on the minutes show three digits.
+				int allSeconds = (int)prefabs.GetTime(place);
+				int minutes = allSeconds / 60;
+				int seconds = allSeconds % 60;
+				
+				_score[ind].text = (minutes < 10 ? "0" : string.Empty) + minutes.ToString() + ":" + (seconds < 10 ? "0" : string.Empty) + 
+									seconds.ToString();
+				
+				Color color = player == prefabs.GetMainPlayer() ? _playerColor : _enemyColor;
+
+				_names[ind].color = color;
+				_score[ind].color = color;
+				_places[ind].color = color;
+
+				// The clone made by SetCharacter carries its own Name text, which gets the same
+				// name and color as the row; without a clone the row texts stand alone.
+				if(hasCard)
+				{
 					Text name = FindDeepTransform.FindDeep(_characters[ind].transform, "Name").GetComponent<Text>();
 					name.text = multiplayer.GetPlayerName(i);
 					name.color = color;
@@ -188,6 +193,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the indices of the players present, ordered by reported place and, for equal
+	/// places, by player index. A place below 1 is no finishing position and sorts after all
+	/// others. Only as many players as there are rows are kept, so every row gets at most one
+	/// player and rows fill from the top without gaps.
+	/// </summary>
+	private List<int> CollectStandings(Prefabs prefabs)
+	{
+		List<int> players = new List<int>();
+		List<int> keys = new List<int>();
+		
+		for(int i = 0; i < prefabs.GetMaxPlayers(); ++i)
+		{
+			GameObject player = prefabs.GetPlayer(i);
+			if(player == null)
+				continue;
+			
+			int place = prefabs.GetPlace(player);
+			int key = place < 1 ? int.MaxValue : place;
+			
+			// Walk back only past strictly worse places, which keeps the player index order
+			// among equal places.
+			int pos = players.Count;
+			while(pos > 0 && keys[pos - 1] > key)
+				--pos;
+			
+			players.Insert(pos, i);
+			keys.Insert(pos, key);
+		}
+		
+		if(players.Count > _characters.Length)
+			players.RemoveRange(_characters.Length, players.Count - _characters.Length);
+		
+		return players;
+	}
+
 	public void	Next()
 	{
 		// With boxes collected, the box dialog takes over and is told to close to the menu;
@@ -233,14 +274,15 @@
 	}
 	
 	/// <summary>
-	/// Delays are measured from slot 0's container tween, read through _characters[0], so slot 0
-	/// must hold a character. The coroutine waits for the latest shrink to end, then fades to black
-	/// and, when the fade ends, hides the dialog, loads the menu and fades back in.
+	/// Delays are measured from slot 0's container tween, read from its template as SetCharacter
+	/// places it, so slot 0 need not hold a character. The coroutine waits for the latest shrink to
+	/// end, then fades to black and, when the fade ends, hides the dialog, loads the menu and fades
+	/// back in.
 	/// </summary>
 	IEnumerator _noPrizeSequence()
 	{
 		float wait = 0f;
-		float minus = _characters[0].transform.parent.GetComponent<TweenScale>().delay;
+		float minus = _madCard.transform.parent.GetComponent<TweenScale>().delay;
 		
 		for(int i = 0; i < _characters.Length; ++i)
 		{
@@ -326,10 +368,11 @@
 	}
 	
 	/// <summary>
-	/// Clones the template matching type into slot index; an unrecognized type returns before
-	/// anything is created, leaving the slot empty since the old clone is already gone.
-	/// </summary>
-	private void	SetCharacter(int index, string type, int skin)
+	/// Clones the template matching type into slot index and reports whether a card was made; an
+	/// unrecognized type returns false before anything is created, leaving the slot empty since
+	/// the old clone is already gone.
+	/// </summary>
+	private bool	SetCharacter(int index, string type, int skin)
 	{
 		if(_characters[index] != null)
 		{
@@ -369,7 +412,7 @@
 			character = Object.Instantiate(_catCard);
 		}break;
 		default:
-			return;
+			return false;
 		}
 		
 		Get<Prefabs>().SetSkin(character, type, skin);
@@ -404,6 +447,7 @@
 		character.SetActive(true);
 		
 		_characters[index] = character;
+		return true;
 	}
 	
 	private void	FindCards()
